Code that opens a popup can be told when it closes, but not when it has finished opening. It has to check the popup's state repeatedly or subclass it. Let callers register an event that runs once the popup is fully open. If the popup is already open at registration, the event should run immediately. Popups with no such event must behave as they do now.

The popup keeps two delegates for its end of life, m_close_event and m_complete_closed_event, and nothing comparable for the moment it becomes usable. OnPopupOpenDone is where that moment is settled: it returns early if the state is already OPEN_DONE, and otherwise sets it and stops there. A subclass can override it, as PopupCostLiberationSelectParam does with its base.OnPopupOpenDone() call, but outside code has no such hook. TownPopupManager, for instance, receives an instance from OpenAndGetInstance, and code in that position would have to ask the popup about its state frame after frame to learn that opening is over.

I want a third delegate beside the two existing ones, with a setter in the same style, executed from OnPopupOpenDone. Callers already build an EventDelegate around a lambda for SetCloseEvent, so the same type keeps registration familiar. A C# event with several listeners would be more general, but it would sit oddly next to single-slot delegates where a new registration replaces the old one. Running the delegate from the base OnPopupOpenDone also puts it behind the existing double-call check, so a second call while the popup is in OPEN_DONE does not run it again.

Order matters inside that method. The state has to become OPEN_DONE before the delegate runs, so that IsOpened() answers true inside it, and so that a delegate which calls Close() is not overwritten by a later assignment. Nothing in the base method may follow the call. One consequence for subclasses is that whatever an override does after base.OnPopupOpenDone() happens after the listener, and whatever it does before happens first. An override that never calls the base would not notify anyone, but it would not reach OPEN_DONE through this method either.

The awkward case is late registration. Take a popup whose state is OPENNNG with a listener attached: today OnPopupOpenDone only moves it to OPEN_DONE, while with the new lines it moves to OPEN_DONE and then the listener runs once. Now take a popup already in OPEN_DONE when the listener arrives: merely storing the delegate would leave it silent, because the early return prevents another notification. So the setter checks IsOpened() and runs the delegate on the spot, synchronously, which its comment should say. Passing null clears the slot and runs nothing. A popup parked through OpenStandBy probably never arrives in OPEN_DONE, so it gets no notification, and I prefer to document that rather than widen what "opened" means here.

Tests should pin down that a listener set before opening finishes runs exactly once even if OnPopupOpenDone is called twice, that IsOpened() is true inside it, and that one set afterwards runs immediately. They should also check that null is harmless, that a listener calling Close() leaves the state at CLOSING, and that a popup without a listener still simply ends in OPEN_DONE.

@@ -82,6 +82,9 @@
 	// ポップアップが閉じられた時のイベントを登録できる様にする.
 	private EventDelegate	m_complete_closed_event;
 
+	// ポップアップが開き終わった時のイベントを登録できる様にする.
+	private EventDelegate	m_complete_opened_event;
+
 	/// 戻るボタンを押したときの設定
 	// 有効なのはポップアップが開いている時のみ
 	private uint			m_backbtn_dispatcher_id; // 画面に登録されたコールバック
@@ -265,6 +268,29 @@
 	public virtual void OnPopupOpenDone(){
 		if(m_state == eState.OPEN_DONE)	return; //二重チェック
 		m_state = eState.OPEN_DONE;
+		// Runs last, so IsOpened is already true inside the event and the event may call Close.
+		OnCompleteOpened();
+	}
+
+	/// <summary>
+	/// Registers the event that runs when the popup has finished opening; null clears it.
+	/// If the popup is already open, the event runs at once, inside this call. A popup parked by
+	/// OpenStandBy never finishes opening, so the event does not run for it.
+	/// </summary>
+	public void SetCompleteOpenedEvent(EventDelegate _event)
+	{
+		m_complete_opened_event = _event;
+		// OnPopupOpenDone will not notify again once the popup is open.
+		if(IsOpened()) {
+			OnCompleteOpened();
+		}
+	}
+
+	private void OnCompleteOpened()
+	{
+		if(m_complete_opened_event != null) {
+			m_complete_opened_event.Execute();
+		}
 	}
 
 	// 終了後コールバック.
